When a shoe item is put on, the icon flies in and splits into four copies that each head for a hoof. The shop delegate runs at the moment of the split, though, so the program is told the shoes are on while all four copies are still in the air, and the second half of the animation is detached from its result. The delegate should run only after all four copies have landed. Until then the icon that split must not be seen or block taps. Callers should expect the delegate later than today, still once per item.

The flight has two stages. The icon moves to m_EndPosition, and there it becomes four copies, each heading for its own PositionShoe0N object while a DressUpScaleEffect shrinks it. The present code calls CallDelegate directly after the loop that sets up the copies, in the same Update. The header comment says the same: the original runs the delegate and is destroyed at the split. Whatever the delegate does, probably putting the shoes on the pony, therefore happens when the second stage begins and not when it ends.

An example with round numbers shows the gap. Say the copies move 10 units per frame, the nearest target is 150 units from the split point and the farthest is 300. The near copy needs about 15 frames of movement and the far one about 30, plus any delay before a copy sets off. Under the present lines the delegate runs in frame 0, before any copy has moved. Under the new lines it runs after the far copy is gone, so around frame 30 plus that delay. Where all four targets lie close to the split point, the difference shrinks to a few frames.

Something has to survive the split to make the call, and the original is the natural choice because it already holds the delegate and the item data. Handing the delegate to one of the copies looks shorter, but the four distances differ, so I would have to guess which copy lands last. Giving it to all four would run it four times. A fixed delay would have to be tuned against the speed and the screen layout. Keeping the original and having it watch the actual copies avoids all of that.

The signal for landing is the copy's own destruction. The copies are plain DressUpEffect objects without a delegate, and on arrival such an object only destroys itself. Unity makes a destroyed GameObject compare equal to null, so storing the four objects in an array and testing each against null is enough, with no new callback in the base class. Destruction takes effect at the end of a frame, so the original notices at its next Update, at most about a frame late. This does rest on every copy reaching its target: one that never lands would hold the delegate back. The destination is read once per copy and stays fixed, so I expect them all to arrive, but it is worth checking in the scene.

Once split, the original must stop running the movement branch, because otherwise it would split again on the next frame. A hasSplit flag checked at the top of Update handles that: while it is set, Update only asks whether the copies are gone, calls CallDelegate if they are, and returns. The delegate still runs once on the same basis as now, since CallDelegate ends with the object being destroyed.

The original also has to disappear from view, or a full-size icon would sit at the split point while its copies fly off. Deactivating the whole object is out, since Update would stop and the delegate would never run. A CanvasGroup with alpha 0 hides the UI graphics, and turning blocksRaycasts off keeps the invisible icon from swallowing taps. I reuse a group if the object already has one. A CanvasGroup does not affect things such as particle systems, so the children are switched off as well. All this happens after the loop, so the copies are made from the icon while it is still visible.

The effect is started through CreateButtonEffect<DressUpShoeEffect>(button, categoryID, itemID), and nothing in that call changes. What does change is timing: the window between choosing an item and the delegate grows by the second flight. If a player picks another item in that window, two effects may overlap, so the shop flow deserves a try with quick successive choices. If the original is destroyed from outside while it waits, for instance on leaving the screen, the delegate does not run.

A play mode test should place the four targets at unequal distances and count delegate calls. The count should be zero right after the split, still zero while only the farthest copy is alive, and one shortly after that copy is gone. It should also check that the waiting original has alpha 0 and inactive children while the copies remain visible, and that no more than four copies ever appear.

@@ -1,8 +1,8 @@
 /*
  * Shoe variant: SetDelegate switches on four ShoeParticle objects under pony_prefab_SelectMenu2.
  * On arrival the icon splits into four copies under Canvas. Each copy is a plain DressUpEffect
- * flying to its PositionShoe0N object while a DressUpScaleEffect shrinks it, and the original then
- * runs the delegate and is destroyed.
+ * flying to its PositionShoe0N object while a DressUpScaleEffect shrinks it. The original stays
+ * behind, hidden, until all four copies have landed, then runs the delegate and is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,8 @@
 public class DressUpShoeEffect : DressUpEffect
 {
     GameObject[] particles = new GameObject[4];
+    GameObject[] copies = new GameObject[4];
+    bool hasSplit = false;
 
     public override void SetDelegate(ShopDelegate del, int categoryID, int itemID, bool playeffect)
     {
@@ -24,6 +26,15 @@
 
     protected override void Update()
     {
+        if (hasSplit)
+        {
+            if (AllCopiesLanded())
+            {
+                CallDelegate();
+            }
+            return;
+        }
+
         if (m_EffectStart)
         {
             gameObject.transform.position = Vector3.MoveTowards(transform.position, m_EndPosition, GetSpeed());
@@ -52,10 +63,39 @@
                     // reach half size near their target.
                     scaleEffect.m_StartPosition = transform.position;
                     scaleEffect.m_EndPosition = destination;
+                    copies[i - 1] = go;
                 }
 
-                CallDelegate();
+                // The original must stay active to run the delegate later, so it is only hidden.
+                hasSplit = true;
+                HideOriginal();
             }
+        }
+    }
+
+    bool AllCopiesLanded()
+    {
+        // A copy destroys itself on arrival, and a destroyed GameObject compares equal to null.
+        foreach (GameObject copy in copies)
+        {
+            if (copy != null)
+                return false;
+        }
+        return true;
+    }
+
+    void HideOriginal()
+    {
+        CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = gameObject.AddComponent<CanvasGroup>();
+        group.alpha = 0f;
+        group.blocksRaycasts = false;
+
+        // The group only hides UI graphics, so children such as particles are switched off too.
+        foreach (Transform child in transform)
+        {
+            child.gameObject.SetActive(false);
         }
     }
 
